An exchange row goes out of step with what it should show. After a successful exchange the owned-count label updates, but the cost icon keeps the old count, and the refresh callback handed to InitUI never runs, so the owner's other rows can stay stale. Binding a row again creates another pair of icons on top of the old ones. The reward amount label is never filled in. Wanted: one pair of icons per row, matching counts on label and icon, the reward amount shown as X plus the number, and the callback run once after each successful exchange, but never from RefreshAll.

The row draws its state in two different places, and that split is the root of most of what is wrong. InitData looks up the table entries, asks for icon nodes and passes the owned count to the cost icon. RefreshAll writes the owned count on the label, writes the limit text and sets the button state. Only RefreshAll runs after an exchange, so whatever InitData alone has drawn stays as it was at binding time.

The cost count shows this most plainly. Suppose the player owns 12 of the cost item when the row is bound and an exchange brings that down to 7. Today the label goes from X12 to X7, because RefreshAll reads GetItemCount again. The cost icon was initialized with 12 and nothing initializes it again, so the same row offers two answers to the same question. With the count read once per refresh and handed to both, label and icon both move from 12 to 7.

The second problem is the callback. InitUI takes a System.Action and stores it in m_RefreshAction, and the click handler finishes a successful exchange with RefreshAll on this row only. The parameter is documented as a refresh trigger, yet the success path never triggers it. Two rows that spend the same item make the effect clear: exchanging on one leaves the other showing the count from before, until something else refreshes it.

I know that the owning UI passes real methods here, SortQuest and RefreshExchangeState, and that it calls RefreshAll on rows itself. So the owner seems ready to do its part and the row just has to tell it. RefreshExchangeState probably walks the rows and calls RefreshAll on each, which is worth confirming, because it decides where the call may safely sit.

That is why I do not put the invocation inside RefreshAll, although it would be the shortest way. If the owner's callback refreshes every row through RefreshAll, and RefreshAll runs the callback, the two call each other without end. Binding would set it off too, since InitData ends in RefreshAll. The callback therefore belongs to the success path of the click alone, and I want the summary on RefreshAll to say so, because the trap is easy to walk into later.

Order matters on that path as well. The row refreshes itself first, so it is right even if the owner passes null or a callback that only touches something else. The callback goes last, because a method that sorts the list may bind this very row to another entry. Once that has happened, m_ExchangeItemItem no longer means the entry that was just exchanged, and nothing in the handler should read it afterwards. The reward popup is already built by then from the right entry.

I also consider running the callback when the popup closes, since ShowReward already takes an empty closure there. I decide against it. The row's own refresh happens at once today, and delaying the owner's share would leave the other rows stale behind the popup. It would also leave a pending call into a row that may have been rebound or torn down in the meantime. The empty closure stays as it is.

The third problem is rebinding. InitUI removes its click listener before adding it precisely because a pooled row can be initialized again, but InitData does not take the same care with icons. It calls GetItemIconNode for both holders every time and overwrites the two fields. A row bound three times ends up with three nodes under each holder, of which only the last is still reachable. The older ones keep the sprites and counts of earlier entries underneath.

The fix is to ask for a node only when the field is still null. Three bindings then leave one node under each holder, and each binding initializes that node with the new entry. Destroying the old nodes and creating new ones would also stop the pile-up, but it makes needless work for a pooled row, and it would assume something about how the node's object is owned that these lines do not tell me.

Reuse does rest on one assumption: that calling Init a second time on an ItemIconNode fully replaces the item and count it showed before. That is probably how it behaves, given its shape, but it should be checked, in particular that SetShowDetails(true) does not stack click handlers when repeated. I keep the present order, Init and then SetShowDetails, in case Init resets the details flag.

To redraw the cost icon during a refresh I need the cost item's table entry beyond the end of InitData, where it is now a local. Keeping it in a field beside the exchange entry is the simplest choice: it changes only when the entry does, and both are set in the same method. The reward side depends on nothing but the entry, so it can be drawn once per binding and needs no part in RefreshAll.

The reward amount is the last gap. The row has a serialized txt_exchangeNum label that neither the binding code nor the refresh code writes, while the reward icon is initialized with 0. The player learns the amount only from the popup, which uses the entry's num. For an entry with num 5 the icon gets 0 today and the label keeps whatever text it starts with; afterwards the label reads X5. I write to the label and leave the icon's 0 alone, because the label exists for this and its X form matches the cost label. The row's prefab needs a look to confirm that the label is assigned and placed sensibly.

Several comments have to follow. The file header describes a success path that ends at the popup, the note in InitData says every call creates new nodes, and the click comment promises a refresh of this row only. The summary on m_ExchangeItemItem says that every other method reads it, which is too broad once a method exists that only prepares icon nodes. The parameter text on refreshAction should state when the action runs.

Tests should pin down four things. Binding one row twice leaves a single child node under each holder, showing the second entry. A successful exchange gives label and cost icon the same new count. The callback runs exactly once per success, after the row's own refresh, and not at all on binding, on a plain RefreshAll or when the exchange fails. A null callback still lets an exchange complete. The failure branch with message 10048 and the conditions that guard the exchange need no new behaviour.

@@ -1,8 +1,10 @@
 /*
  * One exchange row. InitUI stores a refresh callback and binds the row to an exchange entry,
- * building icons for the cost item and the reward item. RefreshAll then fills in the owned count,
- * the limit text and the button state. A click asks the quest manager to check and perform the
- * exchange, then shows the reward popup on success or a message box naming an item otherwise.
+ * creating the cost and reward icons on the first call and redrawing them on later ones. RefreshAll
+ * then fills in the owned count on the label and the cost icon, the limit text and the button state.
+ * A click asks the quest manager to check and perform the exchange. On success it shows the reward
+ * popup, refreshes this row and runs the callback so that the owner can update its other rows;
+ * otherwise a message box names an item.
  */
 using MELVILIX.DataMgr;
 using UnityEngine;
@@ -13,11 +15,21 @@
     public class QuestChangeUI_exchange : DYBaseResUI
     {
         /// <summary>
-        /// Set by InitData and read by every other method, so InitUI must run first.
+        /// Set by InitData and read by the refresh and click methods, so InitUI must run first.
         /// </summary>
         private DYEvent_ExchangeItemItem m_ExchangeItemItem;
+        /// <summary>
+        /// Table entry of the cost item, kept so that a refresh can redraw the cost icon.
+        /// </summary>
+        private DYItemItem m_CostItemItem;
+        /// <summary>
+        /// Icon nodes under Item and ExchangItem, created once and reused when the row is bound again.
+        /// </summary>
         private ItemIconNode m_ItemIconNode;
         private ItemIconNode m_ExchangeIconNode;
+        /// <summary>
+        /// Run after a successful exchange, once this row has refreshed itself.
+        /// </summary>
         private System.Action m_RefreshAction;
  
 
@@ -51,7 +63,7 @@
         /// 初始化数据
         /// </summary>
         /// <param name="exchangeItemItem"></param>
-        /// <param name="refreshAction">刷新触发方法</param>
+        /// <param name="refreshAction">兑换成功后触发的刷新方法</param>
         public void InitUI(DYEvent_ExchangeItemItem exchangeItemItem, System.Action refreshAction)
         {
             // Removing before adding leaves exactly one OnClickExchange listener when a pooled row
@@ -64,12 +76,12 @@
 
         /// <summary>
         /// 刷新界面信息
+        /// Never runs the refresh callback, because the owner may call RefreshAll from inside that
+        /// callback.
         /// </summary>
         public void RefreshAll()
         {
-            // Shows the player's current count of the cost item after an X, so owning 12 gives
-            // X12.
-            m_txt_itemCost.SetText($"X{Global.gApp.gGameItemFactory.GetItemCount(m_ExchangeItemItem.costItem)}");
+            RefreshCost();
             // The limit text comes from the quest manager's GetPassState for this entry.
             m_txt_limite.SetText("X" + Global.gApp.gSystemMgr.gActivityQuestMgr.GetPassState(m_ExchangeItemItem));//剩余/总数
             RefreshBtnState();
@@ -81,19 +93,12 @@
         void InitData(DYEvent_ExchangeItemItem exchangeItemItem)
         {
             m_ExchangeItemItem = exchangeItemItem;
-            // Looks up both items' table entries; the cost icon shows the owned count and the
-            // reward icon shows 0.
-            DYItemItem Icost = Global.gApp.gGameData.ItemDataN.Get(exchangeItemItem.costItem);
-            DYItemItem IExc = Global.gApp.gGameData.ItemDataN.Get(exchangeItemItem.item);
-
-            // Each InitData call creates new icon nodes under Item and ExchangItem.
-            m_ItemIconNode = DYUIResCfg.GetItemIconNode(Item.rectTransform);
-            m_ExchangeIconNode = DYUIResCfg.GetItemIconNode(ExchangItem.rectTransform);
-
-            m_ItemIconNode.Init(Icost, Global.gApp.gGameItemFactory.GetItemCount(exchangeItemItem.costItem));
-            m_ItemIconNode.SetShowDetails(true);
-            m_ExchangeIconNode.Init(IExc, 0);
-            m_ExchangeIconNode.SetShowDetails(true);
+            m_CostItemItem = Global.gApp.gGameData.ItemDataN.Get(exchangeItemItem.costItem);
+
+            // The reward side changes only with the entry, so it is drawn here. The cost side also
+            // changes with the owned count, so RefreshAll draws it.
+            CreateIconNodes();
+            DrawReward();
 
             RefreshAll();
 
@@ -110,7 +115,7 @@
             {
             
                 // On success, shows the popup for num units of the reward item with an empty close
-                // callback, then refreshes this row's counts and button.
+                // callback, then refreshes this row and lets the owner refresh its other rows.
                 if (Global.gApp.gSystemMgr.gActivityQuestMgr.CheckExchangeSuccess(m_ExchangeItemItem))
                 {
 					var rewardData = new System.Collections.Generic.List<DYItemDTO>();
@@ -118,7 +123,7 @@
                     var ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI) as CommonGetItemUI;
                     ui.ShowReward(rewardData, () => {
                     });
-                    RefreshAll();
+                    RefreshAfterExchange();
                 }
                 else
                 {
@@ -131,6 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes this row after a successful exchange, then runs the owner's callback.
+        /// </summary>
+        void RefreshAfterExchange()
+        {
+            // The callback goes last, because it may bind this row to another entry.
+            RefreshAll();
+            m_RefreshAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Creates the two icon nodes the first time the row is bound; later bindings keep them.
+        /// </summary>
+        void CreateIconNodes()
+        {
+            if (m_ItemIconNode == null)
+            {
+                m_ItemIconNode = DYUIResCfg.GetItemIconNode(Item.rectTransform);
+            }
+            if (m_ExchangeIconNode == null)
+            {
+                m_ExchangeIconNode = DYUIResCfg.GetItemIconNode(ExchangItem.rectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reward icon with 0 and writes the amount of one exchange on its own label.
+        /// </summary>
+        void DrawReward()
+        {
+            DYItemItem IExc = Global.gApp.gGameData.ItemDataN.Get(m_ExchangeItemItem.item);
+            m_ExchangeIconNode.Init(IExc, 0);
+            m_ExchangeIconNode.SetShowDetails(true);
+            // An entry that gives 5 shows X5.
+            m_txt_exchangeNum.SetText($"X{m_ExchangeItemItem.num}");
+        }
+
+        /// <summary>
+        /// Shows the player's current count of the cost item on the label and on the cost icon.
+        /// </summary>
+        void RefreshCost()
+        {
+            // On the label the count follows an X, so owning 12 gives X12.
+            var count = Global.gApp.gGameItemFactory.GetItemCount(m_ExchangeItemItem.costItem);
+            m_txt_itemCost.SetText($"X{count}");
+            m_ItemIconNode.Init(m_CostItemItem, count);
+            m_ItemIconNode.SetShowDetails(true);
+        }
+
         void RefreshBtnState()
         {
             // Hides the exchange button once CheckExchangeOut reports the entry as used up. On
